The frame loader job claims that a dispose mid-load stops a loader, but it tries only the on-demand kind, at one frame, and keeps only a count of held frames. A read that hangs until the wait runs out also gives zero, so it looks like a clean stop. Redraws from outside the replay count towards the dispose point too. Dispose both kinds at every mid-load frame from the second on, count replay frames only, and report whether each load really stopped and whether a loader picked afterwards still collects the record. Existing results and printed lines must stay.

The job ends with one disposed load. It makes an on-demand loader, has it disposed when the second frame is drawn, and stores the number of frames that came back as AfterDispose. Zero is the good answer. The trouble is that zero is a weak piece of evidence, because several quite different outcomes produce it.

The first of these is a hang. Load calls done.Wait(5000) and throws the returned bool away. If GetFrames never comes back after the dispose, the wait runs out, the task manager is closed, and the caller receives a Collected with no frames. Take a loader whose read blocks forever once disposed: under the present lines AfterDispose is 0 after five seconds, exactly what a loader that stops at once gives. The ordinary loads lose the same fact, since a slow read hands back whatever it has gathered so far as though that were everything.

The second is the counting. The handler Load puts on FrameDrawn increments its counter for every draw, whichever thread raises it. Replayable, on the same event, is more careful: it writes output only when the thread is named FrameReplay or carries the job's own name. That filter would be pointless if the display never drew from anywhere else, so draws from outside the replay probably do occur.

Suppose the display raises a replay draw, then a redraw from another thread, then a second replay draw, with disposeAt at 2. Today the counter reaches 2 on the redraw, so the loader is disposed after a single replay frame and on a foreign thread, which contradicts the comment saying it happens on the replay's own thread. With the name check in front of the increment the redraw is ignored, the counter reaches 2 on the second replay draw, and the dispose runs where the comment says it does.

The check should be the same one Replayable uses, not a second copy, so I move it into a small private method and call it from both handlers. The two names stay as they are, and so does what Replayable writes. In Load the check has to come before the increment in the condition, so that short-circuiting leaves the counter alone for foreign draws.

Then there is coverage. Only one kind is disposed, at one point, while the loader that reads everything up front probably has a quite different path to unwind. I want both kinds, at each draw from the second up to the one before the last. Starting at the second is deliberate: at the first draw there is hardly anything the loader could wrongly keep, so an empty result says little. Stopping short of the last keeps every case mid-load. The tests expect five frames from this run, so the points are 2, 3 and 4, and the two kinds give six disposed loads.

To carry the evidence I extend Collected instead of inventing a parallel type, because Load already returns it and a disposed load is still a load. It gains whether the read ended within the wait, the frame it was to be disposed at, and how many replay frames were drawn. The last two are filled in only when a display is passed, since without one Load neither counts nor disposes. I copy the counter after unsubscribing, so the stored number is a snapshot and does not move later.

From those facts I derive one verdict: a load stopped if it had a dispose point, the draws reached it, the read ended, and no frame is held. Each clause removes one false zero. For the hanging loader above, the frame list is still empty but the read has not ended, so the verdict is false. For a replay that draws only one frame when asked to dispose at the second, the count is 1 against 2, and that is not a stop either. I leave draws after the dispose out of the verdict, because a loader may reasonably finish a frame already under way; the drawn count is there for anyone who wants to be stricter.

I considered throwing from Load when the wait runs out. That would make the failure loud, but it would change what existing callers get from a slow read and would cut the job short before the other loads have their say. A recorded fact lets the example print it and lets a test assert on it, with partial results still to hand. One caution remains: after a timeout the task may still be appending to the lists, so they should be treated as unreliable when the read has not ended. The completion callback is probably also invoked when a read fails with an exception; that depends on the task manager and should be checked before reading "ended" as "succeeded".

AfterDispose has to keep its meaning, and the tests expect it to be 0. I run the on-demand kind first and start its points at 2, so the first disposed load is the very load made today, with the same arguments and at the same stage of the run. AfterDispose is then simply the frame count of that first entry. The up-front kind uses the smaller grid, the way the job already constructs it. If a replay never reaches its dispose point, nothing would have disposed that loader, so the helper does it in that case only, and avoids disposing one twice.

Running more loads after a dispose raises a question the job has never asked, because the disposed load came last: does a dispose leave the process manager fit for another loader? So once the six are done I let the strategy pick a loader again, with the same arguments as the first pick, and collect the record once more. Using the same call matters, since its checksum can then be compared directly with the first pick's. The strategy may choose the other kind if its inputs shift between the two calls, but that should not affect the bytes collected.

For output, the existing lines keep their text and order. A load that is still reading when the wait ends gets an extra line beneath its own, which normally never appears. After the present disposed line come one line per disposed load with its counts and verdict, then how many stopped, then the reloaded result. Anyone comparing the example's whole console output will see those additions, and the run takes longer by six loads. The five-second limit becomes a named constant because the message quotes it as well as the wait.

A test should pin that there are six disposed loads, three per kind at frames 2, 3 and 4, that each one counts as stopped, and that the reloaded checksum and times equal those of the first pick. It should also assert that the ordinary loads ended. Two smaller cases are worth having: raising a draw from a thread with another name and checking that it does not advance the count, and calling Load without a display and checking that the dispose point and the drawn count both stay 0. The current assertions on frames, times and AfterDispose should hold without any adjustment.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Replay frame loaders on the frozen record. The chain's output (each drawn frame,
     /// copied into the mode's processing cache) is collected by the loader the strategy picks, and
-    /// by each loader kind made directly with a smaller target grid; a dispose mid-load stops it.
+    /// by each loader kind made directly with a smaller target grid. Each kind is then disposed
+    /// mid-load, at the second drawn frame and at each later one but the last, and a loader picked
+    /// after that collects the record again.
     /// </summary>
     public static class FrameLoaderJob
     {
@@ -28,6 +30,24 @@
             public List<double> Times = new List<double>();
             public List<byte[]> Frames = new List<byte[]>();
             public long Checksum;
+
+            /// <summary>Whether the read ended before Load gave up waiting for it.</summary>
+            public bool Ended;
+
+            /// <summary>The replay frame the loader is disposed at; 0 without a dispose.</summary>
+            public int DisposeAt;
+
+            /// <summary>Replay frames drawn during the load; 0 when Load is given no display.</summary>
+            public int Drawn;
+
+            /// <summary>
+            /// Whether a dispose mid-load took effect: its frame was reached, the read ended and
+            /// no frame is held.
+            /// </summary>
+            public bool Stopped
+            {
+                get { return DisposeAt > 0 && Drawn >= DisposeAt && Ended && Frames.Count == 0; }
+            }
         }
 
         public class FrameLoaderResult
@@ -41,6 +61,10 @@
             public Collected Loaded;
             public Collected OnDemand;
             public int AfterDispose;
+            /// <summary>The loads disposed midway, the on-demand kind first, by dispose frame.</summary>
+            public List<Collected> Disposals = new List<Collected>();
+            /// <summary>What the strategy's loader collects after all the disposed loads.</summary>
+            public Collected Reloaded;
         }
 
         public static FrameLoaderResult Run(bool print = true)
@@ -75,9 +99,15 @@
             {
                 r.OnDemand = Load(onDemand);
             }
-            // Disposed on the replay's own thread when the second frame is drawn.
-            var disposed = new OnDemandFrameLoader(pm, output, times, false, IVector3D.Zero);
-            r.AfterDispose = Load(disposed, r.Process.Display, 2).Frames.Count;
+            // Disposed on the replay's own thread. The first of these loads is the on-demand one
+            // disposed when the second frame is drawn, which AfterDispose counts.
+            LoadDisposed(r, () => new OnDemandFrameLoader(pm, output, times, false, IVector3D.Zero));
+            LoadDisposed(r, () => new LoadedFrameLoader(pm, output, times, false, Grid));
+            r.AfterDispose = r.Disposals[0].Frames.Count;
+            using (var again = FrameLoaderBase.ParseFrameLoadStrategy(pm, output, total, times))
+            {
+                r.Reloaded = Load(again);
+            }
 
             if (print)
             {
@@ -88,8 +118,22 @@
                 {
                     Console.WriteLine("frame loaders: {0}{1} collected {2} frames of {3} bytes at [{4}], checksum {5}",
                         c.Kind, how, c.Frames.Count, c.Frames.Count > 0 ? c.Frames[0].Length : 0, string.Join(", ", c.Times), c.Checksum);
+                    if (!c.Ended)
+                    {
+                        Console.WriteLine("frame loaders: {0}{1} was still reading after {2} ms", c.Kind, how, ReadTimeout);
+                    }
                 }
                 Console.WriteLine("frame loaders: disposed after 2 of {0} frames, then holds {1}", times.Count, r.AfterDispose);
+                foreach (var c in r.Disposals)
+                {
+                    Console.WriteLine("frame loaders: {0} disposed at frame {1} of {2}: {3} drawn, {4} held, {5}",
+                        c.Kind, c.DisposeAt, times.Count, c.Drawn, c.Frames.Count,
+                        c.Stopped ? "stopped" : c.Ended ? "not stopped" : "still reading");
+                }
+                Console.WriteLine("frame loaders: {0} of {1} disposed loads stopped",
+                    r.Disposals.FindAll(c => c.Stopped).Count, r.Disposals.Count);
+                Console.WriteLine("frame loaders: {0} picked after the disposals collected {1} frames, checksum {2}{3}",
+                    r.Reloaded.Kind, r.Reloaded.Frames.Count, r.Reloaded.Checksum, r.Reloaded.Ended ? "" : ", still reading");
             }
             return r;
         }
@@ -107,8 +151,7 @@
             p.Master.RemoveSlave(p.Slave);
             p.Display.FrameDrawn += t =>
             {
-                string thread = Thread.CurrentThread.Name;
-                if (thread == "FrameReplay" || thread == nameof(FrameLoaderJob))
+                if (OnReplayThread())
                 {
                     Output(p.Mode, t);
                 }
@@ -126,16 +169,47 @@
             mode.ProcessingOutput.GetFrameBuffer().InsertFrame(copy, true);
         }
 
+        /// <summary>Whether the current thread is a loader's replay thread or the job's task thread.</summary>
+        private static bool OnReplayThread()
+        {
+            string thread = Thread.CurrentThread.Name;
+            return thread == "FrameReplay" || thread == nameof(FrameLoaderJob);
+        }
+
+        /// <summary>
+        /// Loads with a new loader for each dispose point, from the second frame, when there is
+        /// already one that could wrongly be held, to the last but one.
+        /// </summary>
+        private static void LoadDisposed(FrameLoaderResult r, Func<IFrameLoader> create)
+        {
+            for (int at = 2; at < r.FrameTimes.Length; at++)
+            {
+                IFrameLoader loader = create();
+                Collected c = Load(loader, r.Process.Display, at);
+                if (c.Drawn < at)
+                {
+                    // The replay never got to the dispose point.
+                    loader.Dispose();
+                }
+                r.Disposals.Add(c);
+            }
+        }
+
+        /// <summary>How long Load waits for a read to end, in milliseconds.</summary>
+        private const int ReadTimeout = 5000;
+
         /// <summary>
         /// Initialises the loader and reads its frames in a task, as a caller does; with a display,
-        /// the loader is disposed when that display has drawn disposeAt frames.
+        /// the loader is disposed when that display has drawn disposeAt frames of the replay. Other
+        /// redraws do not count. When the read does not end in time, Ended is false and the frames
+        /// are those collected so far.
         /// </summary>
         public static Collected Load(IFrameLoader loader, ExampleDisplayUnit display = null, int disposeAt = 0)
         {
             int drawn = 0;
             Action<double> dispose = t =>
             {
-                if (++drawn == disposeAt)
+                if (OnReplayThread() && ++drawn == disposeAt)
                 {
                     loader.Dispose();
                 }
@@ -159,11 +233,13 @@
                     c.Checksum = c.Checksum * 31 + LiveJob.Checksum(bytes);
                 }
             }), p => done.Set());
-            done.Wait(5000);
+            c.Ended = done.Wait(ReadTimeout);
             tasks.Close();
             if (display != null)
             {
                 display.FrameDrawn -= dispose;
+                c.DisposeAt = disposeAt;
+                c.Drawn = drawn;
             }
             return c;
         }
